In the element diagram tables that have a node column, flag 0 in the node selection, the Center choice, is ignored. A user who picks only Center gets an empty grid, and one who picks Center together with the nodes gets node rows alone. Both the Low and the High table should show a row labelled "Center" for each element when that choice is set, placed before the element's other rows. It should give the average position and average value of the element's four corner nodes. Node rows must stay as they are, and the part layout is not affected.

Both diagram tables take the dialog's SelectedNodeFlags into checkedNode and ask it a single question: whether it contains 1u. The answer goes into a local called top, and every AddRow call in the node-column loops sits behind that test. Nothing in these branches looks for 0u. A selection holding only flag 0 therefore walks through all returned elements, fetches each one with GetElem, and adds nothing to the grid.

The present comment in the Low table says as much: without flag 1 the loops still run but add nothing. That is reasonable when nothing is selected, but misleading when the user has asked for the centre. An empty grid looks like missing results. The other element tables probably treat flag 0 as the centre and label that row "Center", so I use the same meaning and the same label here; the dialog's side of that still has to be checked.

The first question is what value a centre row should carry. In these tables each point has its own entry, with point inode showing aValue[inode], so repeating aValue[0] would just present the first corner's result under a different name. The average of the four corner values is the honest choice. For a four-node element with ordinary bilinear interpolation it is also exactly the value at the element's middle, where each corner has a weight of one quarter.

The position has to follow the same rule. Averaging x and z over the same four aNodeK keys puts the row at the point where the averaged value applies. If position and value were taken from different sets of points, the row would describe a place that does not match its number, so I compute both sums in one loop over the corners.

The High table needs a decision about its two extra points. It shows six points, where indexes 4 and 5 come from aInfoK[0] and aInfoK[1]. I leave those out of the centre. Mixing them in with equal weight would pull the result towards wherever those points lie, and I see nothing in this code that defines a weight for them. Using corners only also gives a Low and a High element with equal corner data the same centre.

Take a Low element with key 12, corners at (0, 0), (2, 0), (2, 1) and (0, 1) in x and z, and aValue starting 10, 20, 30, 40. With only flag 0 selected, top is false today and the element contributes no rows. Under the new lines it contributes one row: 12, x 1, z 0.5, "Center", value 25. With only flag 1 selected it gives four corner rows with 10, 20, 30 and 40, both today and afterwards.

Now take a High element with those same corners and corner values, plus two aInfoK keys whose entries aValue[4] and aValue[5] are 24 and 26. With flags 0 and 1 both set, the present code gives six rows. The new code gives seven: the centre with value 25 first, then the same six in the same order. Changing 24 to 100 alters the fifth point's row but leaves the centre at 25.

For the structure, the simplest route is to paste a centre block into each of the two loops. I prefer not to, because the averaging rule would then exist twice and could drift. The two loops already differ only in how many points they show and in whether they reach into aInfoK. One method that takes the point count can serve both, and the centre step then has a single home.

That method has to call AddRow, which the tables get through their base class, so a free-standing static helper would need the table handed to it and access that it may not have. An abstract class between PostInnerElemTableCtrl and the two diagram tables fits better. ResultCalculationTableDgrmLowCtrl and ResultCalculationTableDgrmHighCtrl keep their names and constructors and are still PostInnerElemTableCtrl objects, so code that creates them should go on working.

The callers keep the decisions that are their own. The Low table still filters on an aInfoK count of zero or less and passes its ncnt of 4; the High table still filters on a count of at least one and passes NNcnt, which is 6. The split between corners and extra points moves into the shared class as a constant of 4, so the High table's own ncnt has no further use, and its comment has to stop describing it.

I keep the fixed count of six in the High table. An element with a single aInfoK entry passes the filter and then has index 5 ask for aInfoK[1], which does not exist. That is true today whenever flag 1 is set, and it remains true. Deciding what such an element should display is a separate question about the result data. With flag 0 alone the new code never reads aInfoK keys, so a centre row for that element is safe.

The node rows need care because their code moves. The key is still turned into a string before it enters the node column, the mesh lookup still fills the caller's nodeInfo buffer, and the value is still aValue[inode] passed through untouched. The centre cells come from double sums divided by the corner count. The centre is written straight from those sums rather than stored back into nodeInfo, so the buffer only ever holds what GetNode puts there.

Four comments become incomplete or false and change along with the behaviour: the Low summary, which speaks only of per-node rows; the remark about flag 1 being the only switch; the High summary, which promises six points; and the High index explanation, which mentions ncnt. I also rename top to node, since the local now sits beside center and the old name says nothing about what it selects.

A test should cover each flag combination for both tables: neither flag gives no rows, flag 0 gives one row per matching element, flag 1 gives four or six, and both give five or seven with the centre first. Four different corner values, and different extra values on the High side, show that the average covers exactly the corners. It is also worth pinning that an element of the wrong kind adds no centre row to either table, because the aInfoK filters sit outside the shared method.

@@ -112,9 +112,58 @@
 	}
 #region ### EB 다이그램
 	/// <summary>
+	/// 응력-요소-다이어그램(Low, High) 테이블의 공통 부분
+	/// </summary>
+	public abstract class ResultCalculationTableDgrmCtrl : PostInnerElemTableCtrl
+	{
+		// Points 0 to 3 are the aNodeK corners; any later point comes from aInfoK.
+		private const int CornerCount = 4;
+
+		protected ResultCalculationTableDgrmCtrl( PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table )
+			: base( schema, table )
+		{
+
+		}
+		/// <summary>
+		/// Adds the node-column rows of one element: the Center row first if center is set, then
+		/// one row for each of its pointCount points if node is set. nodeInfo is the caller's
+		/// buffer and is refilled for every point.
+		/// </summary>
+		protected void AddPointRows( DBAdapter adp, uint elemKey, T_ELEM_CS eInfo, T_NODE_CS nodeInfo,
+			T_POST_VECT_ALL_CS value, int pointCount, bool center, bool node )
+		{
+			if ( center == true )
+			{
+				// Position and value are averaged over the same four corners, so aInfoK points
+				// affect neither.
+				double xsum = 0;
+				double zsum = 0;
+				double vsum = 0;
+				for ( int inode = 0; inode < CornerCount; inode++ )
+				{
+					adp.meshAdapter.GetNode( eInfo.aNodeK[inode], nodeInfo );
+					xsum += nodeInfo.x;
+					zsum += nodeInfo.z;
+					vsum += value.aValue[inode];
+				}
+				AddRow( new object[] { elemKey, xsum / CornerCount, zsum / CornerCount, "Center", vsum / CornerCount } );
+			}
+			if ( node == true )
+			{
+				for ( int inode = 0; inode < pointCount; inode++ )
+				{
+					uint nodeKey = inode < CornerCount ? eInfo.aNodeK[inode] : eInfo.aInfoK[inode - CornerCount];
+					adp.meshAdapter.GetNode( nodeKey, nodeInfo );
+					// The node column receives the key as a string, not as a uint.
+					AddRow( new object[] { elemKey, nodeInfo.x, nodeInfo.z, "" + nodeKey, value.aValue[inode] } );
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// 응력-요소-다이어그램(Low) 테이블(열)을 생산자
 	/// </summary>
-	public class ResultCalculationTableDgrmLowCtrl : PostInnerElemTableCtrl
+	public class ResultCalculationTableDgrmLowCtrl : ResultCalculationTableDgrmCtrl
 	{
 		public ResultCalculationTableDgrmLowCtrl( PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table )
 			: base( schema, table )
@@ -123,7 +172,8 @@
 		}
 		/// <summary>
 		/// Picks its layout from the schema. A part column gives rows per element and checked part,
-		/// and a node column gives per-node rows for elements with no aInfoK entries. If the schema
+		/// and a node column gives Center and per-node rows, as selected in the dialog, for
+		/// elements with no aInfoK entries. If the schema
 		/// has neither column, no rows are added.
 		/// </summary>
 		protected override void GetTableData()
@@ -211,9 +261,10 @@
 			else if (nname != null)
 			{
 				uint[] checkedNode = ActiveDialog.SelectedNodeFlags;
-				// Only flag 1 in the dialog's node selection turns node rows on. Without it the
-				// loops still run but add nothing.
-				bool top = checkedNode.Contains( 1u );
+				// In the dialog's node selection, flag 0 turns the Center row on and flag 1 the
+				// node rows. With neither, the loop still runs but adds nothing.
+				bool center = checkedNode.Contains( 0u );
+				bool node = checkedNode.Contains( 1u );
 
 
 				DBAdapter adp = DBAdapter.GetDocPoint();
@@ -240,17 +291,7 @@
 					if (eInfo.aInfoK.Count <= 0)
 					{
 						int ncnt = 4;
-						for ( int inode = 0; inode < ncnt; inode++ )
-						{
-							if ( top == true )
-							{
-								string nodeNumber = string.Empty;
-								adp.meshAdapter.GetNode( eInfo.aNodeK[inode], nodeInfo );
-								// The node column receives the key as a string, not as a uint.
-								nodeNumber = "" + eInfo.aNodeK[inode];
-								AddRow( new object[] { idkeyList[i], nodeInfo.x, nodeInfo.z, nodeNumber, value.aValue[inode] } );
-							}
-						}
+						AddPointRows( adp, idkeyList[i], eInfo, nodeInfo, value, ncnt, center, node );
 					}
 				}
 			}
@@ -259,7 +300,7 @@
 	/// <summary>
 	/// 응력-Element-다이어그램(High) 테이블(열)을 생산자
 	/// </summary>
-	public class ResultCalculationTableDgrmHighCtrl : PostInnerElemTableCtrl
+	public class ResultCalculationTableDgrmHighCtrl : ResultCalculationTableDgrmCtrl
 	{
 		public ResultCalculationTableDgrmHighCtrl( PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table )
 			: base( schema, table )
@@ -267,8 +308,8 @@
 
 		}
 		/// <summary>
-		/// Rows come from the node-column layout, for elements with at least one aInfoK entry, and
-		/// each such element gives six points.
+		/// Rows come from the node-column layout, for elements with at least one aInfoK entry. As
+		/// selected in the dialog, each such element gives a Center row, six points, or both.
 		/// </summary>
 		protected override void GetTableData()
 		{
@@ -286,7 +327,8 @@
 			else if ( nname != null )
 			{
 				uint[] checkedNode = ActiveDialog.SelectedNodeFlags;
-				bool top = checkedNode.Contains( 1u );
+				bool center = checkedNode.Contains( 0u );
+				bool node = checkedNode.Contains( 1u );
 
 				DBAdapter adp = DBAdapter.GetDocPoint();
 				List<uint> idkeyList = new List<uint>();
@@ -301,12 +343,10 @@
 					idkeyList,
 					All_
 					);
-				// NNcnt counts the points per element and ncnt the aNodeK ones. Indexes 0 to 3
-				// read aNodeK[0..3], while 4 and 5 read aInfoK[0] and aInfoK[1] through inode -
-				// ncnt. Point inode always shows aValue[inode], so aInfoK[1] is paired with
-				// aValue[5].
+				// NNcnt counts the points per element, without the Center row. Points 0 to 3 are
+				// aNodeK[0..3], while 4 and 5 are aInfoK[0] and aInfoK[1]. Each point shows the
+				// aValue entry of its own index, so aInfoK[1] is paired with aValue[5].
 				int NNcnt = 6;
-				int ncnt = 4;
 				for ( int i = 0; i < cnt; i++ )
 				{
 					T_POST_VECT_ALL_CS value = All_[i];
@@ -314,24 +354,7 @@
 
 					if ( eInfo.aInfoK.Count >= 1 )
 					{
-						for ( int inode = 0; inode < NNcnt; inode++ )
-						{
-							if (top == true)
-							{
-							string nodeNumber = string.Empty;
-							if ( inode < ncnt )
-							{
-								adp.meshAdapter.GetNode( eInfo.aNodeK[inode], nodeInfo );
-								nodeNumber = "" + eInfo.aNodeK[inode];
-							}
-							else
-							{
-								adp.meshAdapter.GetNode( eInfo.aInfoK[inode - ncnt], nodeInfo );
-								nodeNumber = "" + eInfo.aInfoK[inode - ncnt];
-							}
-							AddRow( new object[] { idkeyList[i], nodeInfo.x, nodeInfo.z, nodeNumber, value.aValue[inode] } );
-							}
-						}
+						AddPointRows( adp, idkeyList[i], eInfo, nodeInfo, value, NNcnt, center, node );
 					}
 
 				}
